In the generator options panel, the Stop Loss, Take Profit and Break Even ranges can always be edited, even when the matching usage is set to "Do not use". A user can adjust limits that the chosen usage makes pointless, and nothing on screen says so.

When a protection is set to "Do not use", its range should be disabled, both when the panel is filled with options and as soon as the user changes the usage. Any other usage leaves the range editable. The range values must survive, so switching back brings them up again.

The panel pairs each protection with a usage list and a range, but nothing ties the two together. When SetOptions finishes, its last work is translating the strip and separator captions. When a strip changes later, OptionStrip_OptionChanged does a single thing, which is to call OnOptionChanged. Neither path looks at what a usage is set to, so a range stays editable whatever the usage says.

That only matters for one of the choices. "Always use" and "May use" plainly need limits. "Keep original" is less clear: the label does not say whether the generator consults the range in that case, and the answer lies in the generator, which I would have to check. Greying out a field that still has an effect is worse than leaving a useless one open, so I disable the range for "Do not use" alone and leave the other three as they are.

To recognise that choice I can compare the selected text, an enum member, or the index. Text is fragile in a panel whose captions go through translation, since a translated item would silently stop matching. An enum member would read best, but I would be guessing at its name from here. The index is already the agreed link: the comment above the stop loss list says SelectedIndex is set from the numeric value of the usage enum and that all three lists keep the same order. So I use a named constant, DoNotUseIndex, with the value 3, and extend that comment so that anyone reordering the items knows the constant has to move too.

The rule has to run at two moments. The first is the end of SetOptions, because saved options may already say "Do not use" and no change event is needed to get there. Placing the call after the captions are translated means all strips exist and are set up. The second is the shared change handler. I considered a separate subscription on each usage list, but every strip already reports to OptionStrip_OptionChanged, so one more call there covers all three without extra wiring that would need repeating each time the strips are rebuilt.

Inside the handler I refresh the ranges before raising the panel's own event. A subscriber that looks at the panel in response then finds it already consistent with the new usage. The refresh also runs when an unrelated strip changes, such as a checkbox. That costs three comparisons and three assignments of a value the control usually has already, and Windows Forms does nothing visible when Enabled is set to its current value, so I see no reason to filter on the sender.

Take options whose stop loss usage has the numeric value 3. Today SetOptions ends with stopLossRange enabled, and the user can type into both ends of it. With the new lines IsRangeUsed compares 3 with DoNotUseIndex, returns false, and stopLossRange.Enabled becomes false before the panel is used. If the take profit usage in the same options is 1, that comparison returns true and takeProfitRange stays enabled, so each protection is judged on its own.

Now take a user who moves the break even usage from 2 to 3 and then back to 2. Today both steps merely raise OptionChanged. With the change, the first step disables breakEvenRange and then raises the event, and the second enables it and raises the event again. The event still goes out once per strip change with the same empty arguments. A list with nothing selected has index -1, which differs from 3, so its range stays editable as it is now.

Disabling is preferable to hiding or clearing. Hiding a strip would make the rows below jump each time a usage changes. Clearing would throw away limits that the user may want again a moment later, and would change the options handed back. A disabled control keeps its value, and code can still read it, so whatever builds the options from the strips should go on getting the same numbers. Nor does keyboard focus suffer, since the user is in the usage list, not the range, when the switch happens.

For the rest of the program little moves. PresentationModule registers GeneratorOptionsDialog as the IGeneratorOptionsDialog, and neither the constructor nor any public member changes, so that registration works as before. The one assumption about neighbouring types is that OptionStripMinMax is an ordinary Windows Forms control with the usual Enabled property, which is very probably so given that it sits in the panel alongside the other strips.

A test should pin down the start state and the transition. Filling the panel with usage 3 for one protection should leave that range disabled and the other two enabled. Values 0, 1 and 2 should each leave the range enabled, which guards against someone later widening the rule to "Keep original" by accident. Changing a usage to 3 should disable its range before OptionChanged reaches a subscriber, and the limits read afterwards should equal those that were set. It is also worth checking that the usage enum really gives 3 to the "Do not use" case, since the constant rests on it.

@@ -4,7 +4,8 @@
  * order, assigns tab order and colours, translates labels and subscribes to each strip's change
  * event. The Options property then builds a fresh GeneratorOptions from the current strip values,
  * so SetOptions must run first or the strip fields are still null. A change in any strip is
- * relayed outward through the single OptionChanged event.
+ * relayed outward through the single OptionChanged event. While the usage of a protection is
+ * "Do not use", its range strip is disabled but keeps its values.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
     /// </summary>
     public class GeneratorOptionsDialog : OptionsPanel, IGeneratorOptionsDialog
     {
+        /// <summary>
+        /// Position of "Do not use" in the three usage lists. It is also the numeric value of the
+        /// matching protection usage, because the lists follow the order of that enum.
+        /// </summary>
+        private const int DoNotUseIndex = 3;
+
         /// <summary>
         /// Supplies the theme, read once in the constructor for the panel frame and again on each
         /// SetOptions call for the strips and separators.
@@ -113,7 +120,8 @@
             // The order of the usage items matters: SelectedIndex is set from the numeric value of
             // the usage enum and the Options getter casts the index back, so "Keep original" at
             // index 0 round-trips only if enum value 0 means the same thing. All three usage lists
-            // must keep this same order.
+            // must keep this same order, and DoNotUseIndex must match the position of "Do not use"
+            // in them.
             stopLossUsage = new OptionStripComboBox()
             {
                 OptionText = "Stop Loss usage"
@@ -283,6 +291,10 @@
                 optionStripSeparator.OptionText =
                     translationManager.T("Interface", optionStripSeparator.OptionText);
             }
+
+            // The given options may already switch a protection off, so the ranges are brought in
+            // line here and not only after the first change by the user.
+            UpdateRangeStrips();
         }
 
         /// <summary>
@@ -321,11 +333,34 @@
 
         /// <summary>
         /// Relays a change in any strip as a change of the whole panel; which strip changed is not
-        /// passed on.
+        /// passed on. The range strips are updated first, so subscribers find the panel consistent
+        /// with the new usage.
         /// </summary>
         private void OptionStrip_OptionChanged(object sender, EventArgs e)
         {
+            UpdateRangeStrips();
             OnOptionChanged();
+        }
+
+        /// <summary>
+        /// Enables each protection range only while its usage can make use of it. A disabled strip
+        /// keeps its values, so they are there again when the usage is switched back.
+        /// </summary>
+        private void UpdateRangeStrips()
+        {
+            stopLossRange.Enabled = IsRangeUsed(stopLossUsage);
+            takeProfitRange.Enabled = IsRangeUsed(takeProfitUsage);
+            breakEvenRange.Enabled = IsRangeUsed(breakEvenUsage);
+        }
+
+        /// <summary>
+        /// Tells whether the range that belongs to the given usage strip should be editable. Only
+        /// "Do not use" rules the range out; every other choice leaves it open.
+        /// </summary>
+        /// <param name="usageStrip">Usage strip of the protection.</param>
+        private static bool IsRangeUsed(OptionStripComboBox usageStrip)
+        {
+            return usageStrip.SelectedIndex != DoNotUseIndex;
         }
 
         /// <summary>
